The crypto tests feed every helper inputs of just one or two convenient sizes: a 44-byte sentence and a 3000-byte file. Neither length is a multiple of the 16-byte AES block or the 1 KB file chunk, so a fault that shows only when data ends exactly on such an edge, or one byte to either side, would go unnoticed. We want AES encryption, password-based file encryption and RSA signing all checked at those edge lengths, including rejection of a wrong key, wrong password or altered data. Every existing check must stay in place.

The sample data in this class has a blind spot. Plain is a sentence of 44 ASCII characters, which is two 16-byte AES blocks and 12 bytes over. The file test builds 3000 bytes, which its comment describes as several 1 KB chunks: two full chunks of 1024 and a tail of 952. Both inputs end partway through a block and partway through a chunk, so both exercise the same easy ending.

The endings that tend to break are the others. When the data fills its last block exactly, the usual AES padding appends a whole further block, and decryption has to strip all of it. When a file fills its last chunk exactly, a copy loop meets a read that returns nothing right after a full one. A loop that mishandles that last full chunk still gets 3000 bytes right and gets 2048 wrong. I have no evidence that either helper has such a fault; the point is that the present inputs cannot tell.

So I want one set of lengths that sits on the edges and beside them: 1, 15, 16, 17, 1023, 1024, 1025 and 2048. The first four surround a single block and include the smallest non-empty input. The next three surround a single chunk, and 2048 covers two full chunks with no tail. At 3000 the final chunk holds 952 bytes; at 1025 it holds a single byte, and at 1024 there is no partial chunk at all. These are the cases the class lacks today.

The simplest route would be to change 3000 to 2048 in the existing file test, but that only swaps one ending for another. Looping over lengths inside the existing facts is also possible, yet the first failing length would hide the rest. An xUnit theory reports each length as its own case, which makes a failure at 1024 alone easy to read. The three parts share the same edges, so the lengths belong in one member that all three theories read, not in three copied lists of attributes. Declaring it as an array of object arrays is enough for MemberData and needs no further using directive.

The theories need content of any length that is the same on every run. The file test already does this inline with a Random seeded with 3, so I move that into a small helper and let the file test call it with 3000. The seed is the same and there is still a single NextBytes call on an array of the same length, so that test keeps exactly the bytes it has now. The remark about the seed moves along with the code it explains.

For AES, each length gets a round trip, a decrypt with a freshly generated key, and a decrypt of cipher text whose last byte has one bit flipped. I choose the last byte because the end of the data is what these lengths are about. Take a 16-byte input: if the helper pads in the default way, the cipher text is 32 bytes and the flipped bit lands in the block that holds nothing but padding. That decrypt should either throw or return something other than the 16 bytes. AssertNotRecovered already allows precisely those two outcomes, so it fits without change; only its summary and the header comment, which speak of a wrong key alone, need to mention altered cipher text as well.

For files, each length is written, encrypted and decrypted with the right password, and then decrypted with a wrong one into a separate output path. Using a different path keeps the good result from the first decrypt out of the second comparison. The round trip is the assertion that matters most here: at 1024 bytes the output must be 1024 bytes with the same content, neither missing its only chunk nor carrying stray bytes behind it.

For RSA, block size matters less, but the signature has to cover the whole input however long it is. The signature checks in the signing test use Plain, so they say nothing about data beyond one chunk. For each length I verify the untouched data, then the same data with one zero byte appended, then the data with its last byte changed. At 1025 bytes the changed byte is the first one past 1024, so a helper that signed only a leading chunk would wrongly accept it. Array.Resize allocates a new array when the length differs, so the extended copy leaves the signed bytes alone.

I leave out length zero on purpose. Whether empty input should encrypt to something or be refused is a decision about the helpers, and a test here would quietly make that decision. It still has to be settled separately. All the lengths I include are ordinary input that should simply work.

The cost is small: eight cases for each of the three theories, with the RSA cases each creating a 1024-bit key pair as the most expensive step. I could share one pair across cases, but a key per case keeps them independent and writes the blob into the test's own temporary location through T. The existing facts keep all their assertions, so the new cases only widen what is pinned down.

@@ -2,7 +2,9 @@
  * Checks the AES helpers, the password-based file encryption in CryptoUtil, and RSA signatures
  * made from .snk key blobs. Each part covers a round trip and the failures that matter: a wrong
  * key or password, tampered data, and missing or unsuitable key files. AssertNotRecovered lets a
- * wrong-key decrypt either throw CryptographicException or return other bytes.
+ * decrypt with a wrong key or altered cipher text either throw CryptographicException or return
+ * other bytes. Each part also runs over Lengths, the input sizes on and next to the edges of an
+ * AES block and of a file chunk.
  */
 using System;
 using System.IO;
@@ -17,7 +19,19 @@
     {
         private static readonly byte[] Plain = System.Text.Encoding.UTF8.GetBytes("The quick brown fox jumps over the lazy dog.");
 
-        /// <summary>A wrong key either fails the padding check or yields other bytes.</summary>
+        /// <summary>Input lengths on and next to the edges of a 16-byte AES block and a 1 KB file chunk.</summary>
+        public static readonly object[][] Lengths = Array.ConvertAll(
+            new[] { 1, 15, 16, 17, 1023, 1024, 1025, 2048 }, n => new object[] { n });
+
+        private static byte[] MakeBytes(int length)
+        {
+            var bytes = new byte[length];
+            // Seed 3 makes the content the same on every run.
+            new Random(3).NextBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>A wrong key or altered cipher text either fails the padding check or yields other bytes.</summary>
         private static void AssertNotRecovered(Func<byte[]> decrypt, byte[] expected)
         {
             // The padding check can pass by chance with a wrong key, so getting different bytes
@@ -38,13 +52,25 @@
             Assert.False(AESCryptoUtil.ValidateKey(new byte[20]));
         }
 
+        [Theory]
+        [MemberData(nameof(Lengths))]
+        public void Aes_BlockAndChunkEdges_RoundTripAndRejectChanges(int length)
+        {
+            byte[] data = MakeBytes(length);
+            byte[] key = AESCryptoUtil.GenerateKey(), iv = AESCryptoUtil.GenerateIV();
+            byte[] cipher = AESCryptoUtil.Encrypt(data, key, iv);
+            Assert.Equal(data, AESCryptoUtil.Decrypt(cipher, key, iv));
+            AssertNotRecovered(() => AESCryptoUtil.Decrypt(cipher, AESCryptoUtil.GenerateKey(), iv), data);
+            // The last block is the one whose make-up depends on the length.
+            cipher[cipher.Length - 1] ^= 1;
+            AssertNotRecovered(() => AESCryptoUtil.Decrypt(cipher, key, iv), data);
+        }
+
         [Fact]
         public void CryptoUtil_FileRoundTrip_FreshIv_WrongPasswordAndMissingFileFail()
         {
             string src = T("plain"), a = T("a"), b = T("b"), dec = T("out");
-            var content = new byte[3000];                 // several 1 KB chunks
-            // Seed 3 makes the content the same on every run.
-            new Random(3).NextBytes(content);
+            byte[] content = MakeBytes(3000);             // several 1 KB chunks
             File.WriteAllBytes(src, content);
             CryptoUtil.Encrypt(src, a, "s3cret");
             CryptoUtil.Encrypt(src, b, "s3cret");
@@ -57,6 +83,19 @@
             // other bytes.
             AssertNotRecovered(() => { CryptoUtil.Decrypt(a, dec, "wrong"); return File.ReadAllBytes(dec); }, content);
             Assert.Throws<FileNotFoundException>(() => CryptoUtil.Decrypt(T("none"), dec, "p"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Lengths))]
+        public void CryptoUtil_BlockAndChunkEdges_FileRoundTrip(int length)
+        {
+            string src = T("plain"), enc = T("enc"), dec = T("out"), bad = T("bad");
+            byte[] data = MakeBytes(length);
+            File.WriteAllBytes(src, data);
+            CryptoUtil.Encrypt(src, enc, "s3cret");
+            CryptoUtil.Decrypt(enc, dec, "s3cret");
+            Assert.Equal(data, File.ReadAllBytes(dec));
+            AssertNotRecovered(() => { CryptoUtil.Decrypt(enc, bad, "wrong"); return File.ReadAllBytes(bad); }, data);
         }
 
         [Fact]
@@ -88,5 +127,23 @@
             Assert.ThrowsAny<CryptographicException>(() => RSACryptoUtil.ReadPrivateKey(T("pub.snk")));
             Assert.Throws<FileNotFoundException>(() => RSACryptoUtil.ReadPrivateKey(T("missing.snk")));
         }
+
+        [Theory]
+        [MemberData(nameof(Lengths))]
+        public void Rsa_BlockAndChunkEdges_SignatureCoversWholeInput(int length)
+        {
+            var rsa = new RSACryptoServiceProvider(1024);
+            File.WriteAllBytes(T("k.snk"), rsa.ExportCspBlob(true));
+            string pub = RSACryptoUtil.ReadPublicKey(T("k.snk"));
+            byte[] data = MakeBytes(length);
+            string sig = RSACryptoUtil.CreateSignature(RSACryptoUtil.ReadPrivateKey(T("k.snk")), data);
+            Assert.True(RSACryptoUtil.VerifySignature(pub, data, sig));
+            // One extra zero byte, or a change in the very last byte, must break verification.
+            byte[] longer = data;
+            Array.Resize(ref longer, length + 1);
+            Assert.False(RSACryptoUtil.VerifySignature(pub, longer, sig));
+            data[length - 1] ^= 1;
+            Assert.False(RSACryptoUtil.VerifySignature(pub, data, sig));
+        }
     }
 }
